On the diagnose panel, the measured head voltage appears only in a message box and is gone once that box is closed. Keep the latest reading visible on the head voltage button, also when the texts are translated again, so a technician can still read it while working.

The click handler for the head voltage puts retVal into a message box and then sends Diagnose_end. Nothing on the panel keeps the value, so once the box is dismissed the technician has to remember it or measure again. The button itself only ever gets the plain StrHeadVoltage text from SetTranslation. The message box is fine as it is; what is missing is a place where the reading stays.

The button that takes the measurement is the natural place, because it already carries the right name and its ControlText is already set from code. A separate label would need designer work and a layout decision for one number. I can't just assign the caption in the click handler, though: SetTranslation is a public override, and any later call would overwrite the reading with the plain name. So I remember the reading in a field and let one small method build the caption, called both from SetTranslation and after a measurement. The caption uses the same name, colon and V format as the message, so no new resource text is needed.

Suppose StrHeadVoltage is "Head voltage" and the driver returns "24". Today the box shows "Head voltage: 24V" and the button keeps reading "Head voltage". With the change the box shows the same text and the button then reads "Head voltage: 24V", and still does after another SetTranslation, with the name in the current language. If the driver returns null or an empty string, the box still says "Head voltage: V", but the button goes back to "Head voltage", so an older value does not pass for the latest one.

The reading lives only as long as the panel instance. ServicePanel creates a new DiagnosePanel when it opens the screen, so that one starts with the plain caption, as does a panel built in a test. A test should pin down the plain caption before any measurement, the value after one, its survival of a second SetTranslation, and the fallback on an empty reading. Whether the longer caption fits the button in every language still has to be checked on the device.

@@ -33,7 +33,7 @@
             label1.Text = NGResources.NGResource.StrDiagnose;
             cmdInhibit.ControlText = NGResources.NGResource.StrInhibit;
             cmdError.ControlText = NGResources.NGResource.StrError;
-            cmdHeadVoltage.ControlText = NGResources.NGResource.StrHeadVoltage;
+            UpdateHeadVoltageCaption();
             cmdLedError.ControlText = NGResources.NGResource.StrErrorLED;
             cmdLedGreen.ControlText = NGResources.NGResource.StrGreenLED;
             cmdHeadUp.ControlText = NGResources.NGResource.StrHeadUp;
@@ -88,8 +88,26 @@
             // show voltage in a message box
             ac.aControl.MessageBoxes.InfoMessage.ShowMessage(NGResources.NGResource.StrHeadVoltage + ": " + retVal + "V");
 
+            // keep the reading visible on the button
+            lastHeadVoltage = retVal;
+            UpdateHeadVoltageCaption();
+
             // put head in default state
             PrinterDriver.Diagnostics(PrinterDriver.enumDiagnostics.Diagnose_end);
+        }
+
+        private string lastHeadVoltage;
+
+        /// <summary>
+        /// Also called by SetTranslation, so a new translation keeps the last reading. Without a
+        /// reading the button shows its plain name.
+        /// </summary>
+        private void UpdateHeadVoltageCaption()
+        {
+            string caption = NGResources.NGResource.StrHeadVoltage;
+            if (!string.IsNullOrEmpty(lastHeadVoltage))
+                caption += ": " + lastHeadVoltage + "V";
+            cmdHeadVoltage.ControlText = caption;
         }
 
         private void cmdLedError_Click(object sender, EventArgs e)
